AlrilixShort handles integers wider than a short inconsistently. Comparing with a plain int looks only at its low 16 bits, so 1 equals 65537 and 5 sorts above 40000. An out-of-range AlrilixInt or AlrilixLong makes the comparison throw, and a plain long cannot be compared at all. Boxed long and AlrilixLong values are also refused on assignment, and the type converter refuses those and AlrilixInt.

Equals and CompareTo should go by true numeric value for all of these types, with only the sign of the result meaningful. Assignment and conversion should accept them, and a long that does not fit should raise OverflowException.

The core of the problem is in CompareToNumber, which backs both Equals and CompareTo. It brings whatever it receives down to the width of a short before comparing. That is harmless while the other number fits, and wrong in two different ways when it does not. Which way depends only on whether the caller passes a wrapper or a plain int, and nobody calling Equals can be expected to anticipate that.

For a plain Int32 the narrowing is the cast (Int16)tmp, which keeps the low 16 bits. Take a stored 1 and the argument 65537: the cast gives 1, m_Val.CompareTo returns 0, and the two count as equal. Take a stored 5 and the argument 40000: the cast gives -25536, so the result is positive and 5 sorts above 40000. Neither case raises anything, so a wrong lookup or sort order passes silently.

For AlrilixInt and AlrilixLong the narrowing goes through the explicit conversion to AlrilixShort, and the existing comment says that a value outside the short range throws OverflowException there. A stored 5 against an AlrilixLong holding 40000 therefore blows up, even though the answer is obvious. An equality test is a particularly bad place for that, because the caller only wants to know whether two numbers match.

A plain Int64 has no branch of its own. After the Int32 case the chain goes on to DBNull and the null reference, so a boxed long ends up among the unsupported types, even when it holds exactly the same number as the wrapper. Since AlrilixLong is recognised, the gap looks like an oversight rather than a decision.

The way in has the same hole. The comment at the top of the dispatch in Assign(object) says outright that Long and AlrilixLong fall to the InvalidCastException, even where a typed overload exists. The converter is narrower still: its condition names string, short, AlrilixShort, DBNull and Int32, so AlrilixInt is left to the base class although the dispatch handles it. I treat comparison and intake as one job, because both concern how this type meets wider integers.

For comparison I widen the stored short instead of narrowing the other side. Every short, int and long fits in an Int64, so the comparison needs no range check and cannot overflow. The alternative is to keep narrowing and put a bounds test in front of each branch, returning -1 or 1 when the argument is too large or too small. That works, but it repeats the limits in several places and adds more ways to get the sign wrong.

The shared piece is a private CompareToInt64 taking an Int64?, so a null AlrilixInt or AlrilixLong arrives as a null argument and a plain number arrives as a value. It returns 1 when only the argument is null, 0 when both are, and -1 when only this side is. Otherwise it compares two longs. With it, 1 against 65537 gives a negative result, 5 against 40000 is negative too, and 5 against -40000 is positive, whichever of the four wider types carries the number.

I leave the AlrilixShort and Int16 branches on their present path. They have no width problem, and short's CompareTo may return the difference between the numbers rather than plain -1 or 1. For the wider types the result does become the value that long's CompareTo gives, so a magnitude seen today for an int argument can differ. The contract promises only a sign, but it is worth being aware of if some code multiplies or prints the result.

Equality with a plain long becomes true where the numbers match, and CompareTo no longer rejects such an argument. The reverse call, a long asked whether it equals the wrapper, still answers false, because the framework's Int64 knows nothing about this struct. The same asymmetry already applies to Int32, so I accept it here rather than trying to hide it.

On the assignment side I add an Assign overload for Int64 and let the object dispatch reach it, next to a branch for AlrilixLong that uses the typed overload already there. The new overload narrows with Convert.ToInt16, because storing 40000 in a short has no right answer and must fail loudly. It converts before touching either field, so a failed call leaves the variable as it was. A boxed long 12 then gives 12, where today it ends in InvalidCastException, and a boxed long 40000 gives OverflowException.

For AlrilixLong the narrowing is done by that type's own ToInt16, which probably delegates to Convert and throws in the same way. That still has to be checked, and I would rather confirm it than reroute the existing overload and risk changing its behaviour for direct callers. Adding a public overload also deserves a look at overload resolution: a call with a static long now binds to it directly, and calls with an int or a short keep their exact matches.

In the converter, the list of types currently stands twice, once in CanConvertFrom and once in ConvertFrom, and they have to agree. I move the integer part into one private check on the type that both methods consult, leaving string, DBNull and null handled beside it. Testing value.GetType() instead of using the is operator changes nothing for these types, since they are all structs and a boxed value has exactly one runtime type. The null test has to come first so that GetType is never called on a null reference.

Existing callers should not lose anything. The data provider code builds instances with new AlrilixShort(value) and calls Parse for text; values accepted today take the same branches, and where such a value is a boxed long it now gets through. Several comments become untrue along the way: the converter summary, the phrase about five source types, the dispatch note about Long, and the two remarks about narrowing in the comparison. They need to change together with the code, and the overview at the head of the file should mention the 64-bit comparison.

Tests should pin the boundaries rather than the middle. I would compare 1 with 65537, 5 with 40000 and 5 with -40000 for Int32, Int64, AlrilixInt and AlrilixLong, checking the sign and that Equals is false, and then check that 5 equals 5 in each type. Null on either side and on both sides needs a case per wrapper. For intake, 32767 and -32768 as boxed longs must succeed, 32768 must throw OverflowException, and CanConvertFrom must answer true for exactly the types ConvertFrom accepts.

@@ -5,7 +5,8 @@
  * Values enter through the constructors, the cast operators, the Assign overloads and the
  * TypeConverter. The object overload of Assign dispatches on the exact runtime type, and the
  * converter sends strings to Parse and other inputs to the object constructor. Equals and
- * CompareTo share CompareToNumber, which orders null before every value, while the relational
+ * CompareTo share CompareToNumber, which orders null before every value and compares wider
+ * integers with the stored short at 64-bit width, while the relational
  * operators return false whenever either side is null. WriteXml produces the XML form, and ReadXml
  * reads it back and validates it against the schema built in GetXmlSchema.
  */
@@ -21,18 +22,30 @@
 namespace BelriVel.Framework.BaseTypes
 {
     /// <summary>
-    /// Lets component-model code build an AlrilixShort from strings, shorts, ints, DBNull, a null
-    /// reference or another AlrilixShort.
+    /// Lets component-model code build an AlrilixShort from strings, shorts, ints, longs, DBNull, a
+    /// null reference, another AlrilixShort or one of the wider wrappers AlrilixInt and
+    /// AlrilixLong.
     /// </summary>
     internal class AlrilixShortConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             bool bret = true;
-            // The base class decides for any source type outside these five.
-            if (sourceType != typeof(string) && sourceType != typeof(short) && sourceType != typeof(AlrilixShort) && sourceType != typeof(DBNull) && sourceType != typeof(Int32))
+            // The base class decides for any source type other than string, DBNull and the integers.
+            if (sourceType != typeof(string) && sourceType != typeof(DBNull) && !IsIntegerType(sourceType))
                 bret = base.CanConvertFrom(context, sourceType);
             return bret;
+        }
+
+        /// <summary>
+        /// True for the plain and wrapped integer types that AlrilixShort.Assign(object) dispatches.
+        /// CanConvertFrom and ConvertFrom both rely on it, so that they accept the same types.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(short) || type == typeof(AlrilixShort)
+                || type == typeof(Int32) || type == typeof(AlrilixInt)
+                || type == typeof(Int64) || type == typeof(AlrilixLong);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
@@ -42,9 +55,9 @@
             if (value is string)
                 return AlrilixShort.Parse((string)value);
             // These inputs reach the object constructor. Its Assign(object) turns null and DBNull
-            // into a null value and narrows an Int32 with Convert.ToInt16, which throws
+            // into a null value and narrows an Int32 or Int64 with Convert.ToInt16, which throws
             // OverflowException outside -32768..32767.
-            if (value is short || value is AlrilixShort || value is DBNull || value is Int32 || value == null)
+            if (value == null || value is DBNull || IsIntegerType(value.GetType()))
                 return new AlrilixShort(value);
             return base.ConvertFrom(context, info, value);
         }
@@ -246,6 +259,15 @@
             return this;
         }
 
+        public AlrilixShort Assign(Int64 val)
+        {
+            // The checked narrowing comes before either field changes, so an argument outside the
+            // short range throws OverflowException and leaves the struct as it was.
+            m_Val = Convert.ToInt16(val);
+            m_HasValue = true;
+            return this;
+        }
+
         public AlrilixShort Assign(AlrilixInt val)
         {
             m_HasValue = !val.IsNull;
@@ -312,9 +334,8 @@
             {
                 if (obj != null)
                 {
-                    // Dispatch compares exact runtime types. Long, AlrilixLong and any other
-                    // unlisted type fall to the InvalidCastException below, even where a typed
-                    // overload exists.
+                    // Dispatch compares exact runtime types. Any type not listed here falls to the
+                    // InvalidCastException below.
                     Type fromType = obj.GetType();
                     if (fromType == typeof(AlrilixShort))
                     {
@@ -340,6 +361,14 @@
                     {
                         Assign((Int32)obj);
                     }
+                    else if (fromType == typeof(AlrilixLong))
+                    {
+                        Assign((AlrilixLong)obj);
+                    }
+                    else if (fromType == typeof(Int64))
+                    {
+                        Assign((Int64)obj);
+                    }
                     else if (fromType == typeof(DBNull))
                     {
                         Assign((DBNull)obj);
@@ -532,16 +561,15 @@
             }
             else if (obj is AlrilixInt)
             {
-                // AlrilixInt and AlrilixLong are first narrowed to AlrilixShort, so a wider value
-                // outside the short range throws OverflowException here rather than comparing as
-                // larger.
-                AlrilixShort val = (AlrilixShort)(AlrilixInt)obj;
-                retval = CompareToShort(val);
+                // Wider integers are never narrowed here, so one outside the short range sorts
+                // above or below every short instead of throwing.
+                AlrilixInt val = (AlrilixInt)obj;
+                retval = CompareToInt64(val.IsNull ? (Int64?)null : (Int32)val);
             }
             else if (obj is AlrilixLong)
             {
-                AlrilixShort val = (AlrilixShort)(AlrilixLong)obj;
-                retval = CompareToShort(val);
+                AlrilixLong val = (AlrilixLong)obj;
+                retval = CompareToInt64(val.IsNull ? (Int64?)null : (Int64)val);
             }
             else if (obj is Int16)
             {
@@ -551,15 +579,9 @@
                     retval = m_Val.CompareTo((Int16)obj);
             }
             else if (obj is Int32)
-            {
-                if (m_HasValue)
-                {
-                    Int32 tmp = (Int32)obj;
-                    // The Int32 is narrowed by a plain cast, so only its low 16 bits take part,
-                    // e.g. 65537 is compared as 1.
-                    retval = m_Val.CompareTo((Int16)tmp);
-                }
-            }
+                retval = CompareToInt64((Int32)obj);
+            else if (obj is Int64)
+                retval = CompareToInt64((Int64)obj);
             else if (ReferenceEquals(obj, DBNull.Value))
                 retval = m_HasValue ? 1 : 0;
             else if (obj == null)
@@ -571,6 +593,20 @@
             }
             else
                 notComaprable = true;
+            return retval;
+        }
+
+        /// <summary>
+        /// Compares at 64-bit width, where every short, int and long fits, so 1 against 65537 gives
+        /// -1 and 5 against -40000 gives 1. Nulls are ordered as in CompareToShort.
+        /// </summary>
+        private int CompareToInt64(Int64? other)
+        {
+            int retval = -1;
+            if (!other.HasValue)
+                retval = m_HasValue ? 1 : 0;
+            else if (m_HasValue)
+                retval = ((Int64)m_Val).CompareTo(other.Value);
             return retval;
         }
 
